The frame counter only reports averages. The one-minute window yields a single mean FPS, and the five-second snapshot has the same limit. A run with steady 16 ms frames and one with regular 50 ms hitches can show nearly the same number. Stutter is what people notice, so the tool should also report the slowest frames over the last minute: the 1% low, the 0.1% low and the single worst frame time. All of these should come from one consistent reading of the window. The same low-percentile calculation should also work on a snapshot array.

FrameData keeps two queues of (Received, Milliseconds) pairs behind one lock. The `frames` queue is capped at 600 entries and feeds Snapshot. The `minute` queue is aged out by TrimMinute once an entry is 60 000 ms old, and it carries a running `minuteDuration`. MinuteFps trims the window, then returns `1000.0 * minute.Count / minuteDuration`, or null when the queue is empty or the sum is not positive. That mean is all the class can say about the last minute.

A mean hides the frames that matter most. Take 3000 frames where 2970 are 16 ms and 30 are 50 ms. The sum is 47 520 + 1 500 = 49 020 ms, so MinuteFps gives 1000 × 3000 / 49 020 ≈ 61.2. A run of 3000 frames at a flat 16.34 ms gives almost the same figure. Those two runs feel very different, and today nothing in the class can tell them apart. The per-frame intervals are already stored in the minute queue. The information is there; nothing reads it beyond the sum.

I want a summary of the minute window with five values: the frame count, the mean FPS, the 1% low, the 0.1% low and the worst interval. For the lows I use the common definition, which is the average rate over the slowest share of frames. For 1% that means taking the longest ceil(n/100) intervals and computing 1000 × count / their sum. In the example above that count is (3000 + 99) / 100 = 30. Those are exactly the thirty 50 ms frames, so the 1% low is 1000 × 30 / 1500 = 20 FPS. The 0.1% low takes (3000 + 999) / 1000 = 3 frames, also 50 ms each, which again gives 20 FPS. The worst interval is 50. The flat 16.34 ms run would report about 61.2 for all three rates, so the difference is now visible.

I return all five values as one readonly record struct from a single nullable property, instead of offering separate MinuteOnePercentLow and similar getters. Each getter would take the lock and trim on its own. Between two reads a frame could arrive or one could age out, so a panel showing mean and lows side by side could get values from different windows. One property means one trim and one copy under the lock, so every number describes the same set of frames. The property is null in exactly the case where MinuteFps is null: an empty queue or a non-positive duration. Its Fps field uses the same formula over the same `minuteDuration`, so it agrees with MinuteFps for the same window.

MinuteFps itself stays as it is. The test code builds FrameData with a fixed clock, adds 3600 frames at 16.67 ms, moves time forward and expects MinuteFps to be null. It also checks that zero, negative, NaN, infinite and 10 001 ms inputs are dropped. The control panel only calls Add and Clear. None of that changes. The new summary is purely additive, and Add, TrimMinute and Clear need no change because the summary reads the queue that they already maintain.

Computing lows needs the intervals in order, which the running sum cannot provide. The options are an ordered structure kept up to date alongside the queue, or a copy sorted at read time. An ordered multiset with removals on TrimMinute would make Add more expensive. Add runs on the process output callback for every frame, while the summary is probably read at UI refresh rates. So the read side pays. Under the lock I only trim, check emptiness, copy the intervals with a Select into an array and capture `minuteDuration`. The sort and the sums happen after the lock is released, so the capture thread never waits behind an Array.Sort. The minute window can hold a lot of entries at high frame rates: Add accepts any positive interval up to 10 000 ms. That is another reason to keep the sort outside the lock.

The count of slow frames needs care. A fractional share such as 0.01 multiplied by the count and then passed through Math.Ceiling can land just above an integer in floating point, which takes one frame too many. I avoid that by expressing the share as an integer divisor: one frame in every `outOf`, with 100 for the 1% low and 1000 for the 0.1% low. The count is then `(n + outOf - 1) / outOf` in integer arithmetic, clamped to at least 1, so it is exact. A divisor below 1 makes no sense, so the public helper throws ArgumentOutOfRangeException for it. The private helper is called with 100 or 1000 from the summary, and with the already checked divisor from LowFps.

Small windows need a defined answer. With 10 frames, (10 + 99) / 100 = 1, so the 1% low is the rate of the single worst frame. The 0.1% low is the same for any window under 1001 frames. That matches how such figures are usually read: too few frames to fill the share still report the worst one rather than nothing. With exactly 100 frames the 1% low is one frame, and with 101 frames it is two.

The worst interval is simply the last element of the sorted copy. Intervals above 10 000 ms never enter the queue because Add rejects them first, so the worst value is bounded by that same filter. A long stall after which the capture tool reports a huge interval does not show up as the worst frame. That is consistent with how MinuteFps already treats such input.

The calculation should work on more than the minute window. Snapshot returns the last five seconds of intervals as a plain array, and the class already has a static Fps over such an array. I add a static LowFps beside it with the same shape: it takes an array and the divisor, and returns 0 for an empty array just as Fps does. It clones before sorting because the caller's array is in arrival order, and Recent depends on that order when it walks backwards from the end. Sorting the caller's array in place would silently break a later Recent call on the same data. The sorted core is a private helper that both the static method and the summary property use. The property sorts its own copy, so it skips the extra clone.

Two comments need mending. The file header says the minute window with its running sum is used for MinuteFps. It now also feeds the summary with the slow-frame figures, so the header should say that. The doc comment on `minuteDuration` says the sum is kept so "nothing needs rescanning". That is still true of the mean, but the lows do copy and sort the window on each read. I reword it so it does not promise more than it delivers.

Style follows the file: tabs, `///` summaries, expression-heavy helpers, `^1` indexing already fits the range syntax Recent uses, and no new imports. System already provides Array, Math and ArgumentOutOfRangeException, and System.Linq covers Select.

A test should pin down the example above. With a fixed clock, add 2970 frames of 16 ms and 30 of 50 ms. The summary should report 3000 frames, an Fps equal to MinuteFps, a 1% and 0.1% low of 20 and a worst of 50. Further checks: after the clock moves 60 s forward the summary is null, just as MinuteFps is. LowFps on an empty array returns 0. LowFps on a ten-element array with 100 returns 1000 divided by the largest element. The array passed to LowFps keeps its original order afterwards. LowFps with 0 throws.

@@ -2,7 +2,8 @@
  * Main picks a start-up mode from command-line flags, otherwise it opens the control panel.
  * FrameData gathers frame intervals behind one lock and keeps two queues. One is a capped recent
  * buffer read by Snapshot. The other is a sliding one-minute window with a running duration sum,
- * used for MinuteFps.
+ * used for MinuteFps and for a minute summary that also reports the slowest frames (the 1% and 0.1%
+ * lows and the worst interval).
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,16 @@
 	private readonly Queue<(long Received, double Milliseconds)> minute = [];
 	private readonly Func<long> clock = clock ?? (() => Environment.TickCount64);
 	/// <summary>
-	/// The sum of the intervals in the minute queue, updated on every enqueue and dequeue so
-	/// nothing needs rescanning.
+	/// The sum of the intervals in the minute queue, updated on every enqueue and dequeue so the
+	/// average needs no rescanning. The lows in MinuteSummary still copy and sort the window on each read.
 	/// </summary>
 	private double minuteDuration;
+
+	/// <summary>
+	/// One consistent reading of the minute window. The lows are the average rate over the slowest
+	/// share of frames, so the 1% low of 3000 frames averages the 30 longest intervals.
+	/// </summary>
+	public readonly record struct MinuteStats(int Frames, double Fps, double OnePercentLow, double PointOnePercentLow, double WorstMs);
 
 	private void TrimMinute(long now)
 	{
@@ -83,6 +90,33 @@
 				// Example: 3000 frames summing to 60000 ms give 1000 × 3000 / 60000 = 50 FPS.
 				return minute.Count == 0 || minuteDuration <= 0 ? null : 1000.0 * minute.Count / minuteDuration;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Null in the same cases as MinuteFps. All values come from a single trim of the window.
+	/// </summary>
+	public MinuteStats? MinuteSummary
+	{
+		get
+		{
+			double[] intervals;
+			double duration;
+			lock (gate)
+			{
+				TrimMinute(clock());
+				if (minute.Count == 0 || minuteDuration <= 0) return null;
+				intervals = minute.Select(f => f.Milliseconds).ToArray();
+				duration = minuteDuration;
+			}
+			// Sorting happens outside the lock so Add on the capture thread is not held up.
+			Array.Sort(intervals);
+			return new MinuteStats(
+				intervals.Length,
+				1000.0 * intervals.Length / duration,
+				SlowestFps(intervals, 100),
+				SlowestFps(intervals, 1000),
+				intervals[^1]);
 		}
 	}
 
@@ -121,6 +155,31 @@
 	}
 
 	/// <summary>
+	/// Average rate over the slowest one frame in every outOf, so 100 gives the 1% low and 1000 the
+	/// 0.1% low. At least one frame is always used. The input array keeps its order.
+	/// </summary>
+	public static double LowFps(double[] data, int outOf)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(outOf, 1);
+		if (data.Length == 0) return 0;
+		var sorted = (double[])data.Clone();
+		Array.Sort(sorted);
+		return SlowestFps(sorted, outOf);
+	}
+
+	/// <summary>
+	/// Expects a non-empty array sorted ascending. The count uses integer arithmetic so no
+	/// floating-point rounding can take one frame too many.
+	/// </summary>
+	private static double SlowestFps(double[] sorted, int outOf)
+	{
+		var count = Math.Max(1, (sorted.Length + outOf - 1) / outOf);
+		var total = 0.0;
+		for (var i = sorted.Length - count; i < sorted.Length; i++) total += sorted[i];
+		return 1000.0 * count / total;
+	}
+
+	/// <summary>
 	/// Walks backwards until at least windowMs is covered. For [10,20,30,40,150] with 200: 150,
 	/// then 190, then 220, so the result is [30,40,150].
 	/// </summary>
